A profile whose questionnaire has not been filled in looks broken. The place row is always on the form, so a user with no stored place gets a blank line there, or a bare "0" or "-". If nothing else is answered either, the form simply stops after that row, with no hint why. The place row should say in words that the place is not given, and a form with no answered section should say that the questionnaire is not filled in yet. Profiles with answers must look as they do today.

The place row is the one answer on this form that does not depend on having a value. The comment above its `Children.Add` says outright that it is always added, even when `QuestPlace` counts as empty. Its text is the raw string, both in the constructor and in `UpdateControls`, so whatever is stored goes straight to the screen. The class already has a definition of an unanswered question in `IsEmpty`: null, an empty string, "0" or "-". The place label never benefits from it.

Two stored values show the effect. With `QuestPlace` equal to "-", the label's text is "-" today, which reads like a rendering glitch. With null, the label gets no text and the row is blank. Under the new lines both give "Не указано", because `GetPlaceText` asks `IsEmpty` first. A real place such as "Москва" passes through unchanged, since `IsEmpty` returns false and the stored string is returned as it is.

The second gap is at the end of `InitControls`. After the last section the method goes directly to `BatchCommit`, so when no section has been attached the column ends at the place answer. A viewer cannot tell an unfilled questionnaire from a form that failed to load. One short line, "Анкета пока не заполнена", removes that doubt. I keep the wording neutral because MyScreenPage2 also builds this form, and by its name that is probably the user's own screen, where a sentence about "this user" would sound odd.

To detect the empty case I compare `topElement` with `lblAnwerPlace`. The variable holds the last label added, and the habits section shows the pattern: once the alcohol answer is attached, `topElement` becomes `lblAnwerHabbitsAlcohol`. If it still refers to the place answer after all the sections, nothing was attached in between. The alternative is a separate condition that repeats `IsEmpty` for every questionnaire field, but that list would have to be kept in step with the sections by hand, and a forgotten field would put the note under a real answer. This does rely on each section moving `topElement` on, which the chained Y positions need anyway.

Another option is to hide the place row when it is empty, as an unanswered question elsewhere would be. I decide against it because the place answer is what `topElement` refers to when the sections begin, and the following label takes its Y from that view. Taking it out would leave the first section without an anchor and force a special case into the positioning. Replacing the text leaves the geometry of the row alone and says more to the reader than a missing line does.

The place text is set in two spots, once when the label is created and once when the user is refreshed, so both have to go through the same helper. If only the constructor used it, the refresh would write the raw "-" straight back over the placeholder. `GetPlaceText` takes the user as a parameter because the constructor fills the label before it assigns `User`. The placeholder itself sits in a constant, `EmptyPlaceText`, beside the new label's field, and the comment in `UpdateControls` that says no `IsEmpty` filtering happens there needs to name the place row as the exception.

The note is a `MyLabel` like the answers, with the same horizontal constraints and `TopMarginSmall` above it, and its `CountedHeight` goes into `HeightSum` in the same way. I make it gray rather than black so that it does not pass for something the user wrote. It is created once in the constructor, before `User` is assigned, since that assignment triggers the first layout build and the label has to exist by then.

The extra row has an effect on height. MyScreenPage2 sets its region's `HeightRequest` from 50, the width and `GetHeight()`, so the region should grow to fit the note as long as `GetHeight` totals the attached labels by type, which is probably so and worth confirming. That is also why the note is a `MyLabel` with `IsNeedToMeasure` set and not a plain `Label`. For a form with at least one answered section the note is never attached, so nothing is added to its height.

Reassigning `User` on a live form is the case most likely to go wrong. Going from an unfilled user to a filled one must make the note disappear, and the reverse must bring it back. The condition is evaluated on every `InitControls` call, and the rebuild should start from an emptied child list, so no leftover note is expected, but I want that checked.

Tests should pin four things. Null, "", "0" and "-" as the place all give "Не указано", both on construction and after reassigning `User`. A user with no answers gets the note as the last child. A user with only `QuestAlcohol` filled does not get it. Switching between those two users on one form leaves exactly the right children each time.

@@ -201,9 +201,19 @@
                 VerticalTextAlignment = TextAlignment.Center,
                 IsNeedToMeasure = true
             };
+             // Gray instead of black, so the note does not read as an answer given by the user.
+             // InitControls attaches it only when no section has been added.
+             lblEmptyForm = new MyLabel()
+            {
+                Text = "Анкета пока не заполнена",
+                TextColor = Color.Gray,
+                VerticalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                IsNeedToMeasure = true
+            };
              lblAnwerPlace = new MyLabel()
             {
-                Text = user.QuestPlace,
+                Text = GetPlaceText(user),
                 TextColor = Color.Black,
                 VerticalOptions = LayoutOptions.Center,
                 VerticalTextAlignment = TextAlignment.Center,
@@ -337,6 +347,17 @@
         private readonly MyLabel lblAnwerProf;
 
         private readonly MyLabel lblAnwerStatus;
+
+        /// <summary>
+        /// Note shown under the place row when no section has a filled answer. Its Text is fixed in
+        /// the constructor and never changed.
+        /// </summary>
+        private readonly MyLabel lblEmptyForm;
+
+        /// <summary>
+        /// Text of the place row when QuestPlace counts as empty.
+        /// </summary>
+        private const string EmptyPlaceText = "Не указано";
 
         /// <summary>
         /// Section title labels. Their Text is fixed in the constructor and never changed.
@@ -431,7 +452,8 @@
             HeightSum += lblTitlePlace.CountedHeight;
             // Answer rows are indented a little more than titles: X is width/30 instead of
             // width/40. For a parent 400 wide that gives X ≈ 13.33 and width ≈ 400 − 13.33 − 8 =
-            // 378.67. The place answer is always added, even when QuestPlace counts as empty.
+            // 378.67. The place answer is always added. When QuestPlace counts as empty, the row
+            // shows EmptyPlaceText.
             Children.Add(
                         lblAnwerPlace,
                         Constraint.RelativeToParent(parent => parent.Width / 30),
@@ -677,6 +699,21 @@
                 }
             }
 
+            // Every section moves topElement on to its own labels. If it is still the place answer
+            // here, no section was added, and the note explains why the form ends so early.
+            if (topElement == lblAnwerPlace)
+            {
+                Children.Add(
+                            lblEmptyForm,
+                            Constraint.RelativeToParent(parent => parent.Width / 30),
+                            Constraint.RelativeToView(
+                                topElement, (parent, view) => (view.Height + view.Y) + TopMarginSmall),
+                            Constraint.RelativeToParent(
+                                x => x.Width - (x.Width / 30) - (x.Width / 50)));
+                HeightSum += lblEmptyForm.CountedHeight;
+                topElement = lblEmptyForm;
+            }
+
             // Commits the batch started above, so the cleared and re-added children are laid out
             // together.
             this.BatchCommit();
@@ -700,6 +737,15 @@
         private bool IsEmpty(string p)
         {
             return string.IsNullOrEmpty(p) || p == "0" || p == "-";
+        }
+
+        /// <summary>
+        /// Text for the place row, which is always on the form: the stored place, or
+        /// EmptyPlaceText when the stored value counts as empty.
+        /// </summary>
+        private string GetPlaceText(UserV1 user)
+        {
+            return IsEmpty(user.QuestPlace) ? EmptyPlaceText : user.QuestPlace;
         }
 
         /// <summary>
@@ -715,9 +761,10 @@
                 InitControls();
             if (lblAnwerPlace==null)
                 return;
-            // No IsEmpty filtering happens here. Every label gets its new text, and InitControls
-            // then decides which of them to attach.
-            lblAnwerPlace.Text = User.QuestPlace;
+            // Only the place row is checked with IsEmpty here, because it is always attached. Every
+            // other label gets its new text as is, and InitControls then decides which of them to
+            // attach.
+            lblAnwerPlace.Text = GetPlaceText(User);
             lblAnwerMeet.Text = User.QuestMeetingFor;
             lblAnwerAboutHeight.Text = "Рост: " + User.QuestHeight + " см";
             lblAnwerAboutWeight.Text = "Вес: " + User.QuestWeight + " кг";
